Pulse Ramp validation looks only at step 1 of the ramp table. A ramp with several steps passes even when a later step has a steady pulse frequency the selected PLC cannot output, and a table without step 1 makes validation throw. Nothing checks that every configured step is filled in, or that next, start and interrupt step numbers stay within the step count.

Validation should cover every configured step on all models, report each problem as its own message, and say which step a frequency or next-step message concerns. Model-specific frequency limits and reversible control rules stay as they are.

The cause sits at the top of ValidateCommunicationDataValues. It takes config.GetRampTableSettingList()[1] into a local, and that single RampTableSetting is the only entry whose SteadyPulsFreq is ever compared with a limit. Both the FC6A path and the path for other PLCs call IsWithinRange on that one value. The remaining steps of the ramp are never read, so the method's answer is really an answer about step 1 alone.

A concrete case shows the gap. Take an FC6A brick standard model with operand 0 at 3, reversible control off, and three steps with steady frequencies 100, 10 and 6000. The limits there are 15 to 5000 inclusive. Today only 100 is tested, it passes, no message is added and the method returns true. Steps 2 and 3 are both outside the range the method itself declares for that model.

The same indexer has a second weakness. If the table holds no key 1, the lookup throws KeyNotFoundException rather than adding a message, although the method exists to turn bad settings into text in errorMessages. A configuration that says it has one step but has an empty table is a user-level problem, and I want it reported like the others. After the change that input yields one message for step 1 and a result of false.

Once I look at the whole ramp, the step numbers matter as well. Each entry has a NextStepNo, and the configuration has StartStepNo and InterruptStepNo. A ramp of two steps whose second step continues at step 5 points at something that does not exist. Nothing in this method looks at those fields today, so such a ramp returns true as long as step 1 has an acceptable frequency and the reversible control rule is satisfied.

I keep the limits where they are, as the local minValue and maxValue in each branch, and hand them to a shared helper, ValidateSteadyFrequencies. The two branches currently carry the same message-building code with only the numbers differing. Wrapping a loop around each copy would work, but it would duplicate the step handling too, and the copies could then drift apart. One helper with the range as arguments keeps the choice of limits by model visible and the per-step work in one place.

The loop runs from 1 to config.NoOfSteps instead of over whatever the table contains. The alternative is to enumerate the table directly. I decide against that because a table may perhaps keep entries from a time when the step count was higher, and an error about step 5 in a ramp of three steps would be hard for the user to act on. If leftovers like that are possible, they are a separate matter from judging the configured steps.

A step without an entry is skipped by the frequency helper and reported by ValidateStepNumbers. That way a gap gives exactly one message, not a missing-step message plus a meaningless frequency message. TryGetValue fits both helpers: it gives me the entry when it exists and a plain false when it does not, so no exception is involved in the ordinary case of an incomplete ramp.

The step number check does not depend on the model, so it belongs outside the conditions on operand 0 and the brick and book models. On FC6A with operand 0 at 2 or less, the frequency and reversible control rules are still skipped, as they are now, but a reference to a step that does not exist is still wrong there. I therefore call the check at both return statements. It stands on the left of &&, because on the right it would be skipped whenever isValid is already false, and its messages would be lost.

For the bound I reject only numbers above the step count. A next step of 0 probably marks the end of the ramp, and an interrupt step of 0 probably means that none is used, so treating 0 as an error could refuse ramps that are fine. For the two-step ramp pointing at step 5, the comparison is 5 against 2 and a message is added. A next step of 2 in the same ramp equals the count and passes.

Messages need to say where the problem is, otherwise two frequency failures would read identically. I put the step in front of the field name, so the existing range text becomes 'Step 2: Steady pulse frequency' is out of range: Enter a constant between 15 and 5000. This changes the wording for step 1 too, which I accept for consistency. In the first example the user now gets that message for step 2, a matching one for step 3, and a result of false.

The texts go through GetMLString like their neighbours, with an English text as the second argument. I reuse the existing keys for the range message and the frequency label, and add new keys for the step prefix, the missing step, the out-of-count number and the three field names. The second argument is probably the fallback for a key without a translation; that still has to be checked, and the language resources should eventually gain these entries.

The order of the present messages is worth keeping. Frequency problems come first, then the reversible control message, and the new step number messages follow at the end. The reversible control conditions themselves stay as they stand; on the three FC6A models they still only set isValid to false. The comment there speaks of two messages, which is too few once several steps can fail, so it has to be reworded, as do the comments saying that FC6A skips all checks.

The public signature stays, including the ref on errorMessages; the helpers only append to the list, so they take it without ref. Rung and the ladder compiler create the element with new ARAMP(startPosition), and nothing in that construction is touched. What does change for a caller of the validation is that some ramps that pass today are refused. I should check that the dialog fills the table for every configured step before it validates.

Tests should pin the boundaries and the combinations. On a brick standard model with operand 0 at 3, 15 and 5000 pass on any step while 14 and 5001 fail and name their step. On PLCs other than FC6A, 1 and 10000 pass and 10001 on the last step fails. With operand 0 at 2 on FC6A, a frequency of 10 is still accepted but a next step beyond the count is not. An empty table with one step should give one message and no exception, and a frequency failure together with a bad start step should give both messages.

@@ -4,9 +4,11 @@
  * other methods read by casting. AppendMnemonic emits the mnemonic symbol with operand 0, then
  * operands 1 to 5 and text mnemonics built from the configuration, in an order that depends on
  * whether the PLC is FC6A. GetNumberOfOcupiedOperands sizes operand 1 from the configured step
- * count. ValidateCommunicationDataValues checks the first ramp table entry and the reversible
- * control setting against ranges chosen by PLC model and by operand 0's numeric value, and adds a
- * message for each failure.
+ * count. ValidateCommunicationDataValues checks the steady frequency of every configured step and
+ * the reversible control setting against ranges chosen by PLC model and by operand 0's numeric
+ * value. On every model it also checks that each configured step has a ramp table entry and that
+ * the next, start and interrupt step numbers do not exceed the step count. It adds a message for
+ * each failure.
  */
 using System;
 using System.Collections.Generic;
@@ -419,30 +421,31 @@
         #region Validation
         /// <summary>
         /// Gets validation status of communication data values of Pulse Ramp.
+        /// All configured steps are checked, and every failure adds its own message.
+        /// Messages about a value of a single step start with the number of that step.
         /// </summary>
         /// <param name="errorMessages">Error message</param>
         /// <returns>true/false to indicate validation status</returns>
         public bool ValidateCommunicationDataValues(ref List<string> errorMessages)
         {
             var config = rungElementConfiguration as ARAMPConfiguration;
-            // Only the ramp table entry with key 1 is validated. The table must contain key 1, or
-            // the SortedList indexer throws KeyNotFoundException. The configuration must also be
-            // an ARAMPConfiguration.
-            RampTableSetting rampTableSetting = config.GetRampTableSettingList()[1];
+            // Steps 1 to NoOfSteps are validated. A step without a ramp table entry is reported as
+            // an error message. The configuration must be an ARAMPConfiguration.
 
             XMLResourceManager resManager = XMLResourceManager.Default;
 
             //If some PLCs have their own range for some dialog fields, in those cases only range validation has to be done
             if (GlobalFunctions.IsFC6A(GlobalFunctions.PLCType))
             {
-                // On FC6A, an operand 0 value of 2 or less skips all checks and returns true.
-                // Above 2, only the brick standard, brick cut-down and book cut-down models are
-                // checked; other FC6A models also return true. Operand 0 is parsed with
+                // On FC6A, an operand 0 value of 2 or less skips the frequency and reversible
+                // control checks. Above 2, only the brick standard, brick cut-down and book
+                // cut-down models get these two checks; other FC6A models skip them as well. The
+                // step numbers are checked in every case. Operand 0 is parsed with
                 // Convert.ToInt32, so text that is not numeric throws FormatException.
                 bool isValid = true;
 
-                //If drop down value for Destination is 2 or less then allow all values
-                // otherwise follow the rules
+                //If drop down value for Destination is 2 or less then allow all frequencies and
+                // reversible controls, otherwise follow the rules
                 if(System.Convert.ToInt32(operandList[0].AllocationNumber) > 2)
                 {
                     if (GlobalFunctions.IsFC6ABrickStandard(GlobalFunctions.PLCType) ||
@@ -453,15 +456,9 @@
                         int maxValue = 5000;
 
                         // The limits are 15 to 5000 inclusive. With operand 0 at 3 on a brick
-                        // standard model, a steady frequency of 10 adds an out-of-range message
-                        // and makes the result false.
-                        isValid = IsWithinRange(rampTableSetting.SteadyPulsFreq, minValue, maxValue);
-                        if (!isValid)
-                        {
-                            string errorMessage = resManager.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0", "'{0}' is out of range: Enter a constant between {1} and {2}");
-                            errorMessage = string.Format(errorMessage, resManager.GetMLString("PULSST_STEADYFREQ", "Steady pulse frequency"), minValue, maxValue);
-                            errorMessages.Add(errorMessage);
-                        }
+                        // standard model, a steady frequency of 10 on any configured step adds an
+                        // out-of-range message for that step and makes the result false.
+                        isValid = ValidateSteadyFrequencies(config, minValue, maxValue, errorMessages);
 
                         // On these models, any enabled reversible control is rejected. A value of
                         // 1 names single-pulse output, and any other nonzero value names
@@ -479,15 +476,16 @@
                             }
 
                             errorMessages.Add(errorMessage);
-                            // The reversible check only sets false and never resets to true. A
-                            // range failure followed by a reversible failure therefore adds two
-                            // messages and returns false.
+                            // The reversible check only sets false and never resets to true. Range
+                            // failures on two steps followed by a reversible failure therefore add
+                            // three messages and return false.
                             isValid = false;
                         }
                     }
                 }
 
-                return isValid;
+                // The step number check comes first, so that && never skips its messages.
+                return ValidateStepNumbers(config, errorMessages) && isValid;
             }
             else
             {
@@ -497,14 +495,7 @@
                 int minValue = 1;
                 int maxValue = 10000;
 
-                bool isValid = true;
-                isValid = IsWithinRange(rampTableSetting.SteadyPulsFreq, minValue, maxValue);
-                if (!isValid)
-                {
-                    string errorMessage = resManager.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0", "'{0}' is out of range: Enter a constant between {1} and {2}");
-                    errorMessage = string.Format(errorMessage, resManager.GetMLString("PULSST_STEADYFREQ", "Steady pulse frequency"), minValue, maxValue);
-                    errorMessages.Add(errorMessage);
-                }
+                bool isValid = ValidateSteadyFrequencies(config, minValue, maxValue, errorMessages);
 
                 // Dual-pulse reversible control is rejected only when operand 0 parses to exactly
                 // 2. Single-pulse control, or any other operand 0 value, passes this check.
@@ -516,8 +507,44 @@
                     isValid = false;
                 }
 
-                return isValid;
-            }
+                // The step number check comes first, so that && never skips its messages.
+                return ValidateStepNumbers(config, errorMessages) && isValid;
+            }
+        }
+
+        /// <summary>
+        /// Checks the steady pulse frequency of every configured step against a range
+        /// </summary>
+        /// <param name="config">Pulse Ramp configuration</param>
+        /// <param name="min">Minimum frequency</param>
+        /// <param name="max">Maximum frequency</param>
+        /// <param name="errorMessages">Error messages, extended by one message per failing step</param>
+        /// <returns>True if the frequencies of all steps are within range else false</returns>
+        private bool ValidateSteadyFrequencies(ARAMPConfiguration config, int min, int max, List<string> errorMessages)
+        {
+            XMLResourceManager resManager = XMLResourceManager.Default;
+            var rampTable = config.GetRampTableSettingList();
+            bool isValid = true;
+
+            for (int stepNo = 1; stepNo <= config.NoOfSteps; stepNo++)
+            {
+                // A step without an entry has no frequency to check. ValidateStepNumbers reports it.
+                RampTableSetting rampTableSetting;
+                if (!rampTable.TryGetValue(stepNo, out rampTableSetting))
+                {
+                    continue;
+                }
+
+                if (!IsWithinRange(rampTableSetting.SteadyPulsFreq, min, max))
+                {
+                    string fieldName = GetStepFieldName(stepNo, resManager.GetMLString("PULSST_STEADYFREQ", "Steady pulse frequency"));
+                    string errorMessage = resManager.GetMLString("CONSTANT_VALUE_OUT_OF_RANGE_0", "'{0}' is out of range: Enter a constant between {1} and {2}");
+                    errorMessages.Add(string.Format(errorMessage, fieldName, min, max));
+                    isValid = false;
+                }
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -538,6 +565,82 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that every configured step has a ramp table entry and that the next, start and
+        /// interrupt step numbers do not exceed the number of steps
+        /// </summary>
+        /// <param name="config">Pulse Ramp configuration</param>
+        /// <param name="errorMessages">Error messages, extended by one message per failure</param>
+        /// <returns>True if all step numbers are usable else false</returns>
+        private bool ValidateStepNumbers(ARAMPConfiguration config, List<string> errorMessages)
+        {
+            XMLResourceManager resManager = XMLResourceManager.Default;
+            var rampTable = config.GetRampTableSettingList();
+            bool isValid = true;
+
+            for (int stepNo = 1; stepNo <= config.NoOfSteps; stepNo++)
+            {
+                RampTableSetting rampTableSetting;
+                if (!rampTable.TryGetValue(stepNo, out rampTableSetting))
+                {
+                    string errorMessage = resManager.GetMLString("ERROR_RAMP_STEP_NOT_SET_0", "Step {0} is not set in the ramp table.");
+                    errorMessages.Add(string.Format(errorMessage, stepNo));
+                    isValid = false;
+                    continue;
+                }
+
+                string nextStepName = GetStepFieldName(stepNo, resManager.GetMLString("RAMPST_NEXT_STEP", "Next step"));
+                if (!ValidateStepReference(nextStepName, rampTableSetting.NextStepNo, config.NoOfSteps, errorMessages))
+                {
+                    isValid = false;
+                }
+            }
+
+            if (!ValidateStepReference(resManager.GetMLString("RAMPST_START_STEP", "Start step"), config.StartStepNo, config.NoOfSteps, errorMessages))
+            {
+                isValid = false;
+            }
+
+            if (!ValidateStepReference(resManager.GetMLString("RAMPST_INTERRUPT_STEP", "Interrupt step"), config.InterruptStepNo, config.NoOfSteps, errorMessages))
+            {
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks that a step number does not exceed the number of steps
+        /// </summary>
+        /// <param name="fieldName">Name of the field that holds the step number</param>
+        /// <param name="stepNo">Step number to be checked</param>
+        /// <param name="noOfSteps">Number of configured steps</param>
+        /// <param name="errorMessages">Error messages, extended when the check fails</param>
+        /// <returns>True if the step number is usable else false</returns>
+        private bool ValidateStepReference(string fieldName, int stepNo, int noOfSteps, List<string> errorMessages)
+        {
+            // Only numbers above the step count are rejected. 0 names no step and is accepted.
+            if (stepNo <= noOfSteps)
+            {
+                return true;
+            }
+
+            string errorMessage = XMLResourceManager.Default.GetMLString("ERROR_RAMP_STEP_NUMBER_0", "'{0}' is set to step {1}, but the number of steps is {2}.");
+            errorMessages.Add(string.Format(errorMessage, fieldName, stepNo, noOfSteps));
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the name of a ramp table field together with the step it belongs to
+        /// </summary>
+        /// <param name="stepNo">Step number</param>
+        /// <param name="fieldName">Name of the field</param>
+        /// <returns>Field name that starts with the step number</returns>
+        private string GetStepFieldName(int stepNo, string fieldName)
+        {
+            return string.Format(XMLResourceManager.Default.GetMLString("RAMPST_STEP_FIELD_0", "Step {0}: {1}"), stepNo, fieldName);
+        }
         #endregion
     }
 }
